The rule for an unusable reporter name, blank or under two characters, is spelled out four times, separately for first and last name. The copies can drift apart when the rule changes. State it once, leaving the names that reporters get unchanged.

Today the same condition, blank or shorter than two characters, appears in two shapes. IsReporterNameInvalid tests it for a pair, with the blank checks for both names first and the length checks after them. Just before the placeholder is assigned, BuildReporterFromEmailAddress writes it out again, once for FirstName and once for LastName. If someone raised the minimum length in IsReporterNameInvalid only, a name could be rejected there and still slip past the placeholder check, and nothing in the code would point to the mismatch.

I want one predicate for a single name, used by the pair check and by both placeholder checks. Reusing IsReporterNameInvalid at the placeholder step is tempting, but it answers for the pair: with "j" and "doe" it says invalid without saying which half is bad, so a good last name would be replaced too. Passing the same name twice would work but reads oddly. A single-name check that the pair check builds on fits both needs, and the pair check keeps its signature.

The order of evaluation in the pair check changes slightly, since the first name's length is now looked at before the last name's blankness. That is harmless: the result is a plain "or" of the same four conditions, and within each name the blank test still comes before Length, so a null name never reaches it. For "j" and "doe", the present lines give the first name the placeholder and keep "doe", and the new lines do the same. For "Al" and "Lee" neither condition holds before or after, so both names stay as they are at this step.

A test should pin the boundary on each side separately: a one-letter first name with a good last name, the reverse, a two-letter name that is kept, and a blank name. The example about "Al" and "A" belongs with the single-name rule, so the pair's summary can simply refer to its parts.

@@ -163,11 +163,11 @@
             }
             // Names still blank or under two characters, such as a first name "j", get the
             // placeholder resource.
-            if (string.IsNullOrWhiteSpace(reporter.FirstName) || reporter.FirstName.Length < 2)
+            if (IsNamePartInvalid(reporter.FirstName))
             {
                 reporter.FirstName = REST.Resources.ReporterNamePlaceholder;
             }
-            if (string.IsNullOrWhiteSpace(reporter.LastName) || reporter.LastName.Length < 2)
+            if (IsNamePartInvalid(reporter.LastName))
             {
                 reporter.LastName = REST.Resources.ReporterNamePlaceholder;
             }
@@ -184,15 +184,20 @@
         }
 
         /// <summary>
-        /// A name pair is invalid when either part is blank or shorter than two characters, so "Al"
-        /// passes but "A" does not.
+        /// A name pair is invalid when either of its parts is invalid.
         /// </summary>
         private static bool IsReporterNameInvalid(string firstName, string lastName)
         {
-            return string.IsNullOrWhiteSpace(firstName)
-                || string.IsNullOrWhiteSpace(lastName)
-                || firstName.Length < 2
-                || lastName.Length < 2;
+            return IsNamePartInvalid(firstName) || IsNamePartInvalid(lastName);
+        }
+
+        /// <summary>
+        /// A single name is invalid when it is blank or shorter than two characters, so "Al" passes
+        /// but "A" does not.
+        /// </summary>
+        private static bool IsNamePartInvalid(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name.Length < 2;
         }
 
         private static NewReporterModel ParseReporterName(NewReporterModel reporter, string name, string delimiter)
